When the hot key dialog opens with none of its three choices checked, OK still accepts and closes it with no option chosen. Callers then have to guess a setting. OK, and Enter through it, should only work once one choice is checked. Cancel should keep working.

The constructor only runs InitializeComponent, and its comment says every radio button starts unchecked until outside code checks one. The okBtn is created enabled with DialogResult.OK and is also the form's AcceptButton. So if a caller forgets to preselect a choice, or a future caller leaves it empty on purpose, the user can press OK or Enter and get DialogResult.OK with altShiftRadioButton, ctrlShiftRadioButton and noneRadioButton all unchecked. The calling code asks about ctrlShiftRadioButton and then noneRadioButton. It probably treats whatever is left as Alt+Shift, so an empty answer quietly turns into a real setting the user never picked.

The fix is to tie okBtn.Enabled to whether any of the three radio buttons is checked. I add one CheckedChanged handler, shared by all three buttons, that recomputes this. I also call the same check once at the end of the constructor, so the dialog starts with OK disabled. I could instead check one radio button by default inside the form. That would change what the dialog shows when a caller preselects nothing, and the constructor comment says this form deliberately leaves that choice to outside code. So I keep the dialog unchecked and only refuse to accept an empty answer. Cancel and Esc are untouched, because backing out without a choice is legitimate.

Callers set Checked after construction and before showing the dialog. That fires CheckedChanged, which enables OK before the user sees the form, so both existing callers behave as today. The test also checks ctrlShiftRadioButton from inside its shown callback, which enables OK before anything presses it. Moving the selection between radio buttons fires an uncheck and then a check. OK stays enabled throughout, because the newly checked button is already checked when the uncheck fires. A disabled AcceptButton ignores PerformClick, so Enter does nothing while the dialog is empty. I also update the constructor comment to say that OK stays disabled until a choice is made.

For example, if the dialog opens with nothing checked and the user presses Enter, today it closes with OK and the caller probably falls through to its last branch. Afterwards Enter does nothing and Esc still returns Cancel. If the caller checks noneRadioButton first, OK is enabled in both cases and the result is the same as now. A test should pin down that OK is disabled on a fresh dialog and enabled once any one radio button is checked.

@@ -18,10 +18,24 @@
 
         /// <summary>
         /// InitializeComponent leaves every radio button unchecked, so no choice shows until code
-        /// outside the form checks one.
+        /// outside the form checks one. OK stays disabled while no radio button is checked.
         /// </summary>
         public SwitchInputLanguageDlg() {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void RadioButton_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Lets the dialog be accepted only when one of the hot key choices is checked.
+        /// </summary>
+        private void UpdateOkButton() {
+            this.okBtn.Enabled = this.altShiftRadioButton.Checked
+                || this.ctrlShiftRadioButton.Checked
+                || this.noneRadioButton.Checked;
         }
 
         private void InitializeComponent() {
@@ -72,6 +86,9 @@
             this.noneRadioButton.TabIndex = 2;
             this.noneRadioButton.Text = "None";
             this.noneRadioButton.UseVisualStyleBackColor = true;
+            this.altShiftRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.ctrlShiftRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.noneRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // okBtn
             //
